`ReleaseManifest.Validate` has become hard to read and change. One method mixes the manifest-level checks with everything that applies to a single file entry. Every rejection builds its "reason (value)" text by hand. The path arithmetic for a link's folder and for the folders above an entry is written inline, in two different shapes.

The validation should read as a set of small, separate checks. Every manifest that is accepted today must still be accepted. Every rejection must keep the same order and carry exactly the same message text, so callers see no difference.

Today `Validate` does everything in one body. It checks the kind, channel, platform and version, and rejects an empty file list. It then runs a long `foreach` over `Files` that checks each entry's path, records duplicates, collects every folder prefix into `folders`, checks size and mode, and branches on links. A link's target must be well formed and must stay inside the root. A plain file must carry a lowercase hex digest. After the loop come the file/folder clash check and the executable check. The body is long, and the per-entry part is the dense half of it. That part is also what would have to grow if an entry ever gains another field.

The first duplication is in the messages. Eleven of the twelve rejections are written as `Invalid("something (" + value + ")")`. The only exception is "dosya listesi boş", which has no value. Writing the parenthesis by hand each time invites a slip, such as a missing closing bracket or a space in the wrong spot, and a message that drifts from its siblings. I want the reason and the offending value passed separately, with the formatting done once.

For that I keep the one-argument `Invalid` exactly as it is. I add a second overload that takes a reason and a nullable subject and forwards `reason + " (" + subject + ")"` to the first. The subject is deliberately `string?`. The original "güvensiz dosya yolu" text used `file?.Path`, so a null entry or a null path produced "güvensiz dosya yolu ()". Concatenating a null subject gives the same empty parentheses. The same holds if deserialisation left `Kind` or `Version` null: the old text was "tür bilinmiyor ()", and so is the new one. Keeping two overloads, instead of one method with an optional subject, is what keeps "dosya listesi boş" free of parentheses. Overload resolution picks the single-argument form for that call only.

The second step is to move the loop body into its own private static method. It takes the entry and the two sets, `paths` and `folders`. The `continue` after a valid link becomes a `return`. The order of the checks inside stays exactly as it is: safe path, duplicate, folder collection, size and mode, then link or digest. That order matters, because a test or a user could see which message wins. An entry with a negative size and a bad digest still reports "boyut ya da izin geçersiz". A duplicated entry still reports "aynı yol iki kez" before any size check. The entry parameter is nullable because the method keeps the `file is null` test. Passing the loop variable into it compiles without complaint.

The third duplication is the path arithmetic. The folder collection walks `IndexOf('/')` from left to right and slices a prefix at each slash. The link branch uses `Contains('/')` and `LastIndexOf('/')` to find the link's own folder, then rebuilds "folder/link" with a special case for the root. These are two hand-rolled readings of the same path structure. I give each a named home. A small iterator yields the folder prefixes, and the entry check adds them with `UnionWith`. A link helper holds the link-target rules together with the join.

I considered making the link join the slashless `folder + "/" + link` with the old ternary, but slicing through the slash is simpler. `path[..(slash + 1)] + link` already contains the separator, and a root entry has `slash` equal to -1 and just gets `link`. A path accepted by `IsSafePath` never starts with '/', because every step must be non-empty. So a slash at index 0 cannot occur, and the two forms agree on every path that reaches this point.

Two examples check this. An entry at "bin/lib/x.so" with link "../../etc" gives "bin/lib" and then "bin/lib/../../etc" under the present lines. Under the new lines, "bin/lib/" plus the link gives the same string. `StaysInside` walks it as depth 1, 2, 1, 0, 1 and accepts it. The link "../../../x" on the same entry dips to -1 in both versions and is rejected with "bağlantı kurulum klasörünün dışını gösteriyor (bin/lib/x.so)". For the folder walk, the path "a/b/c" has slashes at 1 and 3. The old loop adds "a" and "a/b", and the iterator yields the same two, because the loop condition `slash > 0` is carried over unchanged.

The link-target rules move into the helper as they stand: empty, a leading '/', a backslash or a colon fails. After that, the helper returns whatever `StaysInside` says about the joined path. The inline comment about resolving from the link's own folder now belongs to that helper's summary, so I move it there rather than leave it beside a call that no longer does the resolving. `IsSafePath` and `StaysInside` themselves stay as they are. They were already small and single-purpose.

The messages can be checked by hand. A manifest with Kind "mod" fails with "Güncelleme bilgisi geçersiz: tür bilinmiyor (mod); reddedildi." today. After the restructure, `Invalid("tür bilinmiyor", "mod")` builds "tür bilinmiyor (mod)" and wraps it the same way. The clash check still takes `paths.FirstOrDefault(folders.Contains)`, so the first clashing path reported is unchanged. The executable check still uses `paths.Contains`, with its case-insensitive comparer.

Nothing outside this class should notice. `Validate` keeps its name, signature and `UpdateException`. `IsChannel` is untouched, and the settings code probably uses it only to fall back to "stable". The installer and the self-updater call `Validate` on current, previous and downloaded manifests. All the new members are private. No manifest field, JSON shape or signature format is involved.

A test should pin the exact text of every rejection, including the null-path and null-kind cases that print empty parentheses. It should also pin the precedence between checks on a single entry, such as a bad size before a bad digest and a duplicate before a bad size. For links, it should cover a target that climbs exactly to the root and is accepted, one that climbs one step past it and is rejected, and a root-level link. It should also cover a link whose name is used as a folder by another entry, which must still fail the clash check.

@@ -37,53 +37,57 @@
     public void Validate()
     {
         if (Kind is not ("game" or "launcher"))
-            throw Invalid("tür bilinmiyor (" + Kind + ")");
+            throw Invalid("tür bilinmiyor", Kind);
         if (!IsChannel(Channel))
-            throw Invalid("kanal bilinmiyor (" + Channel + ")");
+            throw Invalid("kanal bilinmiyor", Channel);
         if (!LauncherPlatform.IsKnown(Platform))
-            throw Invalid("platform bilinmiyor (" + Platform + ")");
+            throw Invalid("platform bilinmiyor", Platform);
         // The version names the install folder, so it must be a plain name.
         if (string.IsNullOrEmpty(Version) || Version.Length > 64 || Version.Trim('.').Length == 0
             || !Version.All(c => char.IsAsciiLetterOrDigit(c) || c is '.' or '-' or '+' or '_'))
-            throw Invalid("sürüm geçersiz (" + Version + ")");
+            throw Invalid("sürüm geçersiz", Version);
         if (Files is null || Files.Count == 0)
             throw Invalid("dosya listesi boş");
 
         var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in Files)
-        {
-            if (file is null || !IsSafePath(file.Path))
-                throw Invalid("güvensiz dosya yolu (" + file?.Path + ")");
-            if (!paths.Add(file.Path))
-                throw Invalid("aynı yol iki kez (" + file.Path + ")");
-            for (var slash = file.Path.IndexOf('/'); slash > 0; slash = file.Path.IndexOf('/', slash + 1))
-                folders.Add(file.Path[..slash]);
-            if (file.Size < 0 || file.Mode is < 0 or > 0xFFF)
-                throw Invalid("boyut ya da izin geçersiz (" + file.Path + ")");
-            if (file.Link is not null)
-            {
-                // The target is resolved from the link's own folder and must stay inside the root.
-                var folder = file.Path.Contains('/') ? file.Path[..file.Path.LastIndexOf('/')] : string.Empty;
-                if (file.Link.Length == 0 || file.Link.StartsWith('/') || file.Link.Contains('\\') || file.Link.Contains(':')
-                    || !StaysInside(folder.Length > 0 ? folder + "/" + file.Link : file.Link))
-                    throw Invalid("bağlantı kurulum klasörünün dışını gösteriyor (" + file.Path + ")");
-                continue;
-            }
-            if (file.Sha256 is not { Length: 64 } || !file.Sha256.All(char.IsAsciiHexDigitLower))
-                throw Invalid("özet geçersiz (" + file.Path + ")");
-        }
+            CheckFile(file, paths, folders);
         // A path cannot be both a file (or link) and a folder of another file: writing through a
         // link named like a folder would land elsewhere.
         var clash = paths.FirstOrDefault(folders.Contains);
         if (clash is not null)
-            throw Invalid("dosya ile klasör aynı adda (" + clash + ")");
+            throw Invalid("dosya ile klasör aynı adda", clash);
         if (string.IsNullOrEmpty(Executable) || !paths.Contains(Executable))
-            throw Invalid("başlatılacak dosya listede yok (" + Executable + ")");
+            throw Invalid("başlatılacak dosya listede yok", Executable);
+    }
+
+    /// <summary>Checks one entry and records its path and the folders above it.</summary>
+    private static void CheckFile(ManifestFile? file, HashSet<string> paths, HashSet<string> folders)
+    {
+        if (file is null || !IsSafePath(file.Path))
+            throw Invalid("güvensiz dosya yolu", file?.Path);
+        if (!paths.Add(file.Path))
+            throw Invalid("aynı yol iki kez", file.Path);
+        folders.UnionWith(FoldersAbove(file.Path));
+        if (file.Size < 0 || file.Mode is < 0 or > 0xFFF)
+            throw Invalid("boyut ya da izin geçersiz", file.Path);
+        if (file.Link is not null)
+        {
+            if (!IsSafeLink(file.Path, file.Link))
+                throw Invalid("bağlantı kurulum klasörünün dışını gösteriyor", file.Path);
+            return;
+        }
+        if (file.Sha256 is not { Length: 64 } || !file.Sha256.All(char.IsAsciiHexDigitLower))
+            throw Invalid("özet geçersiz", file.Path);
     }
 
     private static UpdateException Invalid(string reason)
         => new("Güncelleme bilgisi geçersiz: " + reason + "; reddedildi.");
+
+    /// <summary>The same message with the offending value in parentheses; null shows as "()".</summary>
+    private static UpdateException Invalid(string reason, string? subject)
+        => Invalid(reason + " (" + subject + ")");
 
     /// <summary>
     /// A relative path with '/' only: no root, no drive, no empty, "." or ".." step, no
@@ -93,6 +97,18 @@
         => !string.IsNullOrEmpty(path) && path.Length <= 400
            && !path.Any(c => char.IsControl(c) || c is '\\' or ':' or '*' or '?' or '"' or '<' or '>' or '|')
            && path.Split('/').All(step => step.Length > 0 && step != "." && step != "..");
+
+    /// <summary>
+    /// A link target with '/' only, no root or drive. The target is resolved from the link's own
+    /// folder and must stay inside the root.
+    /// </summary>
+    private static bool IsSafeLink(string path, string link)
+    {
+        if (link.Length == 0 || link.StartsWith('/') || link.Contains('\\') || link.Contains(':'))
+            return false;
+        var slash = path.LastIndexOf('/');
+        return StaysInside(slash < 0 ? link : path[..(slash + 1)] + link);
+    }
 
     /// <summary>Walks the steps of a relative path; true when it never climbs above the start.</summary>
     private static bool StaysInside(string path)
@@ -106,4 +122,11 @@
         }
         return true;
     }
+
+    /// <summary>Every folder a path passes through, outermost first: "a/b/c" gives "a" and "a/b".</summary>
+    private static IEnumerable<string> FoldersAbove(string path)
+    {
+        for (var slash = path.IndexOf('/'); slash > 0; slash = path.IndexOf('/', slash + 1))
+            yield return path[..slash];
+    }
 }
